Point-card events are delivered to the consumer through five near-identical retry loops. Each one retries a timeout or a missing endpoint once a second, forever, on the thread that raised the device event, until the consumer answers or the session closes. An unreachable consumer whose session stays open can therefore block the device indefinitely, and the retry rules have to be kept in step by hand in five places.

Operators should be able to set both the pause between retries and an optional retry limit in the application settings. When the limit is reached, the event is abandoned and the abandonment is logged. For an error event, the device should then be told to clear, just as it is when the session has closed.

With no settings present, behaviour must stay exactly as it is today.

Each Notify method follows the same pattern. It resolves the consumer event port and then enters a do/while loop guarded by an isRetry flag. The try block makes the remote call. If the call throws a TimeoutException or EndpointNotFoundException, the loop sets isRetry to true, checks sessionContext.IsClosed, logs one of two fixed messages, sleeps 1000 milliseconds and goes round again. Any other exception breaks out.

Nothing counts the attempts. The existing comment in NotifyDataEvent says so directly: there is no retry count, and the loop holds the calling thread until delivery succeeds, the session closes, or a different exception is thrown. That thread is the one the device raised the event on. A consumer that has vanished, but whose session has not yet been closed by the timeout check, therefore stalls event delivery for as long as the session lingers.

The pause is also a literal 1000, written out five times. The control flow is copied five times as well, with one deliberate difference: NotifyErrorEvent forces ErrorResponse.Clear when it gives up because the session closed.

I want one private routine that owns the retry policy. Each Notify method then supplies only the work that varies: the property reads and remote call for data events, the code-page conversion for direct I/O, and so on. I will pass that work as an Action. The routine reports how the attempt ended through a small private enum with four values: delivered, session closed, retry limit reached, and failed on a non-retryable exception.

Returning a bool would not be enough. NotifyErrorEvent has to tell the "gave up without hearing from the consumer" outcomes apart from the "some other exception" outcome. Today only the closed-session exit sets Clear, while a non-timeout exception leaves e.ErrorResponse as the device set it. That distinction must survive the change.

I considered a simpler alternative: keep the five loops and only add a counter and a configurable sleep in each. That would make the duplication worse, because the new limit logic would need to be identical in five copies. The shared routine makes the policy one piece of code, and each method body becomes the call plus its own event-specific handling.

The logging has one subtlety. Today every message is written with MethodInfo.GetCurrentMethod(), so the log shows NotifyDataEvent, NotifyErrorEvent and so on. If the routine called GetCurrentMethod itself, every line would name the routine instead. So each Notify method evaluates MethodInfo.GetCurrentMethod() and passes the result in as a MethodBase, and the routine logs with it. The two existing texts stay unchanged, "Network timeout when event notify, and session closed." and "Network timeout when event notify, then retry.". Only the new limit exit gets a new text.

The order of checks inside the catch keeps today's precedence. First, a non-retryable exception returns Failed without logging. Next comes the closed-session test. Only then is the limit compared. After that the retry counter is incremented, the retry message is logged and the thread sleeps.

The limit counts retries, not attempts. A limit of N allows the first call plus N more. A limit of zero or less means unlimited, which is today's behaviour.

Both settings live on the core class as protected properties with private backing fields initialised to 1000 and 0. I am not using auto-property initialisers, because nothing else in this code relies on them. The interval setter clamps negatives to zero. Without that clamp, Thread.Sleep would throw ArgumentOutOfRangeException for anything below -1, and that exception would escape through the catch block into the device's event thread. The limit setter clamps negatives to zero, which still means unlimited.

PointCardRWService already reads PointCardRWService_ProviderSessionTimeoutCheckPeriod from AppSettings, using StringArrayContainsHelper.Contains and int.Parse. I will read PointCardRWService_EventNotifyRetryInterval and PointCardRWService_EventNotifyRetryLimit the same way in the constructor body, with the key names held in private constants next to DeviceControlDescription. A malformed value throws FormatException from int.Parse at construction, exactly as a malformed timeout-check period does now. I accept that for consistency. The base constructor signature lives in another partial file, and the four-argument call stays untouched.

For NotifyErrorEvent, a result of SessionClosed or RetryLimitReached now sets e.ErrorResponse to Clear after the routine returns. The reason is the same as the existing comment gives for a closed session: if ErrorResponse stays Normal, no answer ever reaches the client, so behaving like CoreForDotNet means clearing. Reaching the limit is the same situation, since no reply came from the consumer. For a Failed result, e.ErrorResponse stays as the device set it. On success, the lambda has already written the consumer's mapped reply into e.ErrorResponse.

The other methods need nothing after the call. NotifyDirectIOEvent writes e.Data and e.Object inside the lambda only after the remote call returns, so any give-up leaves them as the device passed them in. NotifyDataEvent still resolves the device and reads EventRequestProperties inside the lambda, so each retry reads fresh values. The cast of e.Object to string also stays inside the lambda, so a non-string still throws into the non-retry path. I will also correct the stale "no retry count" comment and the file header, which still promises a fixed one-second retry with no limit.

Here is a worked example with default settings and a consumer that times out three times and then answers. Today there are three "then retry" logs and three 1000 ms sleeps, and delivery succeeds on the fourth call. After the change, eventNotifyRetryLimit is 0, so the limit test never fires, and the sequence is identical. Now set the limit to 2 and the interval to 500, with a consumer that never answers and a session that stays open. The first call fails, the counter goes from 0 to 1, and the thread sleeps 500. The second call fails, the counter goes to 2, and it sleeps 500 again. The third call fails, and the counter of 2 is not below the limit of 2, so "retry limit reached" is logged. If this was an error event, e.ErrorResponse becomes Clear. Today the same case loops forever.

There are some edge cases. An interval of 0 turns the pause into Thread.Sleep(0), a busy retry loop. If a limit is also set, the loop ends quickly; if not, it spins. That is an operator choice, and I will not second-guess it. The settings are written only during construction, before WCF dispatches calls to the single shared instance, so concurrent Notify calls read stable values.

Tests should pin down four things. With no keys configured, the retry sequence and logs must match today's. With a limit of N, there must be exactly N+1 calls followed by the limit log. A closed session must still win over the limit and produce the session-closed message. An error event that hits the limit must end with ErrorResponse.Clear, while a non-timeout exception must leave ErrorResponse untouched.

@@ -4,9 +4,10 @@
  * error, output-complete and status-update events. Each one resolves the consumer event port,
  * calls the matching operation and, where the consumer replies, writes the reply back into the
  * event arguments so the device sees the consumer's decision. A TimeoutException or
- * EndpointNotFoundException is retried once a second until delivery succeeds or the session
- * closes; any other exception ends the attempt without notifying. PointCardRWService hosts all
- * this as one shared WCF instance that accepts concurrent calls.
+ * EndpointNotFoundException is retried through one shared routine, by default once a second
+ * until delivery succeeds or the session closes; the pause and an optional retry limit can be
+ * set in the application settings. Any other exception ends the attempt without notifying.
+ * PointCardRWService hosts all this as one shared WCF instance that accepts concurrent calls.
  */
 namespace TorteRo.PointCardRW
 {
@@ -29,6 +30,101 @@
     public partial class PointCardRWServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.PointCardRW.V1_3.PointCardRW
     {
         /// <summary>
+        /// イベント通知の結果
+        /// </summary>
+        private enum EventNotifyResult
+        {
+            /// <summary>コンシューマーへの通知に成功</summary>
+            Delivered,
+            /// <summary>タイムアウト中にセッションが閉じられた</summary>
+            SessionClosed,
+            /// <summary>リトライ上限回数に達した</summary>
+            RetryLimitReached,
+            /// <summary>リトライ対象外の例外で終了</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// イベント通知リトライ間隔（ミリ秒）
+        /// </summary>
+        private int eventNotifyRetryInterval = 1000;
+
+        /// <summary>
+        /// イベント通知リトライ上限回数（0以下は無制限）
+        /// </summary>
+        private int eventNotifyRetryLimit = 0;
+
+        /// <summary>
+        /// イベント通知リトライ間隔（ミリ秒）。負の値は0として扱う。
+        /// </summary>
+        protected int EventNotifyRetryInterval
+        {
+            get { return this.eventNotifyRetryInterval; }
+            set { this.eventNotifyRetryInterval = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// イベント通知リトライ上限回数。0以下は無制限（セッションが閉じられるまでリトライ）。
+        /// </summary>
+        protected int EventNotifyRetryLimit
+        {
+            get { return this.eventNotifyRetryLimit; }
+            set { this.eventNotifyRetryLimit = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// コンシューマーへのイベント通知をリトライ付きで実行する
+        /// </summary>
+        /// <param name="sessionContext">通知先のセッション</param>
+        /// <param name="caller">ログに記録する呼び出し元メソッド</param>
+        /// <param name="notify">通知処理本体</param>
+        /// <returns>通知結果</returns>
+        private EventNotifyResult NotifyConsumerWithRetry(ISessionContext sessionContext, MethodBase caller, Action notify)
+        {
+            // Counts the retries made so far; the first call is not a retry.
+            int retryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    notify();
+
+                    // 成功で抜ける
+                    return EventNotifyResult.Delivered;
+                }
+                catch (Exception exc)
+                {
+                    // 自パスの処理結果が「TimeoutException」Ｏｒ「EndpointNotFoundException」以外は終了
+                    if (!(exc is TimeoutException || exc is EndpointNotFoundException))
+                    {
+                        return EventNotifyResult.Failed;
+                    }
+
+                    // セッションが閉じられていれば、通知処理を終わる。
+                    if (sessionContext.IsClosed)
+                    {
+                        this.LogWriteLineMessage(caller, "Network timeout when event notify, and session closed.");
+                        return EventNotifyResult.SessionClosed;
+                    }
+
+                    // リトライ上限回数に達していれば、通知処理を終わる。
+                    if (this.eventNotifyRetryLimit > 0 && retryCount >= this.eventNotifyRetryLimit)
+                    {
+                        this.LogWriteLineMessage(caller, "Network timeout when event notify, and retry limit reached.");
+                        return EventNotifyResult.RetryLimitReached;
+                    }
+
+                    // そうでなければリトライする。
+                    retryCount++;
+                    this.LogWriteLineMessage(caller, "Network timeout when event notify, then retry.");
+                    // The pause runs on the thread that raised the event, so other work on that
+                    // thread waits too.
+                    Thread.Sleep(this.eventNotifyRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
         /// イベントの変換
         /// </summary>
         /// <param name="e"></param>
@@ -43,106 +139,70 @@
                 // ワイルドカードによるEndPoint.ConsumerAddressの補正
                 UnifiedPOS.PointCardRWEvents.V1_3.PointCardRWEvent consumerEventPortEx = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
 
-                // There is no retry count, only a one-second pause between attempts, so this loop
-                // holds the calling thread until delivery succeeds, the session closes, or a
-                // different exception is thrown.
-                var isRetry = false;
-                do
-                {
-                    // The try block covers both the property reads and the remote call, so an
-                    // exception from either one goes through the same retry test below.
-                    try
+                // The retry pause and limit are taken from the configured settings. With no limit
+                // set, this call holds the calling thread until delivery succeeds, the session
+                // closes, or a different exception is thrown. The delegate covers both the
+                // property reads and the remote call, so an exception from either one goes
+                // through the same retry test.
+                this.NotifyConsumerWithRetry(sessionContext, MethodInfo.GetCurrentMethod(), () =>
+                {
+                    // コンシューマーへのノーティフィケイション（失敗時は呼び出し元でリトライ）
+                    if (sessionContext.EventRequestProperties != null)
                     {
-                        // コンシューマーのノーティフィケイションに成功した場合は、ループを抜ける
-                        if (sessionContext.EventRequestProperties != null)
+                        // The device is resolved from the session on every attempt, so a retry
+                        // reads the property values fresh instead of reusing those from the
+                        // failed attempt.
+                        var provider = ConcretizationDevice(sessionContext.Device);
+
+                        // Reflection uses the runtime type of the resolved provider, so
+                        // properties declared on the concrete device class can be found as
+                        // well as those on its base types.
+                        Type type = provider.GetType();
+                        // プロパティ参照クラス
+                        var parameterList = new UnifiedPOS.PointCardRWEvents.V1_3.ParameterList();
+
+                        // プロパティ参照クラス取得
+                        foreach (var name in sessionContext.EventRequestProperties)
                         {
-                            // The device is resolved from the session on every attempt, so a retry
-                            // reads the property values fresh instead of reusing those from the
-                            // failed attempt.
-                            var provider = ConcretizationDevice(sessionContext.Device);
-
-                            // Reflection uses the runtime type of the resolved provider, so
-                            // properties declared on the concrete device class can be found as
-                            // well as those on its base types.
-                            Type type = provider.GetType();
-                            // プロパティ参照クラス
-                            var parameterList = new UnifiedPOS.PointCardRWEvents.V1_3.ParameterList();
-
-                            // プロパティ参照クラス取得
-                            foreach (var name in sessionContext.EventRequestProperties)
-                            {
-                                // SetEventRequestProperties stores only names of public properties
-                                // of the device, so GetProperty finds each.
-                                var value = type.GetProperty(name).GetValue(provider, null);
-                                // Entries are added in the order of EventRequestProperties, so the
-                                // consumer receives the requested values in the order it asked for
-                                // them.
-                                parameterList.Add(name, value);
-                            }
-
-                            // When the consumer has asked for properties, the data values travel
-                            // with the event itself, and the reply carries two flags that say what
-                            // to do to the device afterwards.
-                            var retValue = consumerEventPortEx.DataContainedEvent(sessionContext.ConsumerID,
-                                sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status, parameterList);
-                            // 戻り値にてPropatyの設定を許可するとき
-                            if (retValue.CallClearInputProperties)
-                            {
-                                // The consumer decides in its reply whether the input buffered on
-                                // the device is cleared now that the consumer has its values.
-                                provider.ClearInputProperties();
-                            }
-                            // 戻り値にてDataEventの許可を行う時
-                            if (retValue.SetDataEventEnabled)
-                            {
-                                // Re-enabling here lets the device deliver its next data event
-                                // without the consumer sending a separate call to set
-                                // DataEventEnabled.
-                                provider.DataEventEnabled = true;
-                            }
+                            // SetEventRequestProperties stores only names of public properties
+                            // of the device, so GetProperty finds each.
+                            var value = type.GetProperty(name).GetValue(provider, null);
+                            // Entries are added in the order of EventRequestProperties, so the
+                            // consumer receives the requested values in the order it asked for
+                            // them.
+                            parameterList.Add(name, value);
                         }
-                        else
+
+                        // When the consumer has asked for properties, the data values travel
+                        // with the event itself, and the reply carries two flags that say what
+                        // to do to the device afterwards.
+                        var retValue = consumerEventPortEx.DataContainedEvent(sessionContext.ConsumerID,
+                            sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status, parameterList);
+                        // 戻り値にてPropatyの設定を許可するとき
+                        if (retValue.CallClearInputProperties)
                         {
-                            // With no requested properties, only the event header is sent and no
-                            // reply is read, so the device's input properties and DataEventEnabled
-                            // are left alone.
-                            consumerEventPortEx.DataEvent(sessionContext.ConsumerID,
-                                                      sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status);
+                            // The consumer decides in its reply whether the input buffered on
+                            // the device is cleared now that the consumer has its values.
+                            provider.ClearInputProperties();
                         }
-                        // イベントノーティフィケイションループ終了
-                        break;
-                    }
-                    catch (Exception exc)
-                    {
-                        // 自パスの処理結果が「TimeoutException」Ｏｒ「EndpointNotFoundException」の時
-                        if (exc is TimeoutException || exc is EndpointNotFoundException)
+                        // 戻り値にてDataEventの許可を行う時
+                        if (retValue.SetDataEventEnabled)
                         {
-                            // isRetry is never set back to false, so after the first timeout the
-                            // loop ends only through one of the breaks.
-                            isRetry = true;
-
-                            // セッションが閉じられていれば、通知処理を終わる。
-                            if (sessionContext.IsClosed)
-                            {
-                                // Logged once, when the closed session is found, and the event is
-                                // then given up.
-                                this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-
-                            // そうでなければリトライする。
-                            this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                            // The pause runs on the thread that raised the event, so other work on
-                            // that thread waits too.
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            // 自パスの処理結果以外はループ終了
-                            break;
+                            // Re-enabling here lets the device deliver its next data event
+                            // without the consumer sending a separate call to set
+                            // DataEventEnabled.
+                            provider.DataEventEnabled = true;
                         }
                     }
-                } while (isRetry);
+                    else
+                    {
+                        // With no requested properties, only the event header is sent and no
+                        // reply is read, so the device's input properties and DataEventEnabled
+                        // are left alone.
+                        consumerEventPortEx.DataEvent(sessionContext.ConsumerID,
+                                                  sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status);
+                    }
+                });
             }
 
             #endregion
@@ -163,59 +223,27 @@
                 UnifiedPOS.PointCardRWEvents.V1_3.PointCardRWEvent consumerEventPortEx = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
 
                 // Same retry rules as the data event: only a timeout or an endpoint-not-found
-                // exception leads to another attempt.
-                bool isRetry = false;
-                do
-                {
-                    try
-                    {
-                        // e.Object must be a string. Any other type throws here, falls into the
-                        // non-retry branch, and the event is not sent.
-                        var obj = (string)e.Object;
-
-                        // イベントに含まれるデータのコードページ変換を実施する場合
-                        var tmpObj = this.ConvertStringToARTSBinary(sessionContext.IsLegacySO, sessionContext.CodePageConversion, obj);
-                        // The conversion is repeated on each retry, and the session flags choose
-                        // whether and how the string is changed before it reaches the consumer.
-                        var ret = consumerEventPortEx.DirectIOEvent(sessionContext.ConsumerID,
-                                                      sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, tmpObj);
-
-                        // Dataはこのメソッド以外では更新されないのでここのみVB側と同様に個別で設定する
-                        e.Data = ret.Data;
-
-                        // イベントに含まれるデータのコードページ変換を実施する場合
-                        e.Object = this.ConvertARTSBinaryToString(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)ret.Obj);
-
-                        //成功で抜ける
-                        break;
-                    }
-                    catch (Exception exc)
-                    {
-                        // 自パスの処理結果が「TimeoutException」Ｏｒ「EndpointNotFoundException」の時
-                        if (exc is TimeoutException || exc is EndpointNotFoundException)
-                        {
-                            // isRetry only keeps the loop going; the successful path leaves the
-                            // loop by break.
-                            isRetry = true;
-
-                            // セッションが閉じられていれば、通知処理を終わる。
-                            if (sessionContext.IsClosed)
-                            {
-                                this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-
-                                break;
-                            }
-                            // そうでなければリトライする。
-                            this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            // For any other exception, e keeps the values the device passed in.
-                            break;
-                        }
-                    }
-                } while (isRetry);
+                // exception leads to another attempt. Whenever delivery is given up, e keeps the
+                // values the device passed in, because they are only written after a reply.
+                this.NotifyConsumerWithRetry(sessionContext, MethodInfo.GetCurrentMethod(), () =>
+                {
+                    // e.Object must be a string. Any other type throws here, counts as a
+                    // non-retryable failure, and the event is not sent.
+                    var obj = (string)e.Object;
+
+                    // イベントに含まれるデータのコードページ変換を実施する場合
+                    var tmpObj = this.ConvertStringToARTSBinary(sessionContext.IsLegacySO, sessionContext.CodePageConversion, obj);
+                    // The conversion is repeated on each retry, and the session flags choose
+                    // whether and how the string is changed before it reaches the consumer.
+                    var ret = consumerEventPortEx.DirectIOEvent(sessionContext.ConsumerID,
+                                                  sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, tmpObj);
+
+                    // Dataはこのメソッド以外では更新されないのでここのみVB側と同様に個別で設定する
+                    e.Data = ret.Data;
+
+                    // イベントに含まれるデータのコードページ変換を実施する場合
+                    e.Object = this.ConvertARTSBinaryToString(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)ret.Obj);
+                });
             }
 
             #endregion
@@ -236,58 +264,32 @@
                 // ワイルドカードによるEndPoint.ConsumerAddressの補正
                 UnifiedPOS.PointCardRWEvents.V1_3.PointCardRWEvent consumerEventPortEx = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
 
-                // Retry rules match the other Notify methods. The closed-session exit here also
+                // Retry rules match the other Notify methods. Giving up without a reply also
                 // sets a response, shown below.
-                bool isRetry = false;
-                do
-                {
-                    try
-                    {
-                        // EventConvert is indexed by each POS for .NET enum value to get its
-                        // WS-POS counterpart. ErrorCodeExtended is passed through unchanged
-                        // because it is a plain number.
-                        var ret = consumerEventPortEx.ErrorEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(),
-                                          e.EventId, e.TimeStamp, (UnifiedPOS.PointCardRWEvents.V1_3.ErrorCode)EventConvert[e.ErrorCode],
-                                          e.ErrorCodeExtended, (UnifiedPOS.PointCardRWEvents.V1_3.ErrorLocus)EventConvert[e.ErrorLocus],
-                                          (UnifiedPOS.PointCardRWEvents.V1_3.ErrorResponse)EventConvert[e.ErrorResponse]);
-                        // The consumer's chosen response is mapped back through EventConvert and
-                        // overwrites e.ErrorResponse, which tells the device whether to retry,
-                        // clear or keep the input.
-                        e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse)EventConvert[ret];
-                        // 成功で抜ける
-                        break;
-                    }
-                    catch (Exception exc)
-                    {
-                        // 自パスの処理結果が「TimeoutException」Ｏｒ「EndpointNotFoundException」の時
-                        if (exc is TimeoutException || exc is EndpointNotFoundException)
-                        {
-                            isRetry = true;
-
-                            // セッションが閉じられていれば、通知処理を終わる。
-                            if (sessionContext.IsClosed)
-                            {
-                                // This branch is the only place that picks a response without
-                                // hearing from the consumer.
-                                this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-
-                                // ラージデータソリューションでのデバイスのステータスがオフラインのときの対処
-                                // NormalがErrorResponseに設定されクライアントのRETURNが行われないため、明示的にCoreForDotNetと同じ振る舞いとする
-                                e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
-                                break;
-                            }
-                            // そうでなければリトライする。
-                            this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            // Exceptions other than timeouts leave e.ErrorResponse as the device
-                            // set it, with no forced Clear.
-                            break;
-                        }
-                    }
-                } while (isRetry);
+                var result = this.NotifyConsumerWithRetry(sessionContext, MethodInfo.GetCurrentMethod(), () =>
+                {
+                    // EventConvert is indexed by each POS for .NET enum value to get its
+                    // WS-POS counterpart. ErrorCodeExtended is passed through unchanged
+                    // because it is a plain number.
+                    var ret = consumerEventPortEx.ErrorEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(),
+                                      e.EventId, e.TimeStamp, (UnifiedPOS.PointCardRWEvents.V1_3.ErrorCode)EventConvert[e.ErrorCode],
+                                      e.ErrorCodeExtended, (UnifiedPOS.PointCardRWEvents.V1_3.ErrorLocus)EventConvert[e.ErrorLocus],
+                                      (UnifiedPOS.PointCardRWEvents.V1_3.ErrorResponse)EventConvert[e.ErrorResponse]);
+                    // The consumer's chosen response is mapped back through EventConvert and
+                    // overwrites e.ErrorResponse, which tells the device whether to retry,
+                    // clear or keep the input.
+                    e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse)EventConvert[ret];
+                });
+
+                // The closed-session and retry-limit exits are the only places that pick a
+                // response without hearing from the consumer. Other exceptions leave
+                // e.ErrorResponse as the device set it, with no forced Clear.
+                if (result == EventNotifyResult.SessionClosed || result == EventNotifyResult.RetryLimitReached)
+                {
+                    // ラージデータソリューションでのデバイスのステータスがオフラインのときの対処
+                    // NormalがErrorResponseに設定されクライアントのRETURNが行われないため、明示的にCoreForDotNetと同じ振る舞いとする
+                    e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+                }
             }
 
             #endregion
@@ -308,43 +310,13 @@
                 UnifiedPOS.PointCardRWEvents.V1_3.PointCardRWEvent consumerEventPortEx = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
 
                 // Retried under the same rules; the consumer's reply is not used.
-                bool isRetry = false;
-                do
-                {
-                    try
-                    {
-                        // OutputId lets the consumer match this completion to the asynchronous
-                        // output request that started it.
-                        consumerEventPortEx.OutputCompleteEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(),
-                                          e.EventId, e.TimeStamp, e.OutputId);
-                        
-                        // 成功で抜ける
-                        break;
-                    }
-                    catch (Exception exc)
-                    {
-                        // 自パスの処理結果が「TimeoutException」Ｏｒ「EndpointNotFoundException」の時
-                        if (exc is TimeoutException || exc is EndpointNotFoundException)
-                        {
-                            isRetry = true;
-
-                            // セッションが閉じられていれば、通知処理を終わる。
-                            if (sessionContext.IsClosed)
-                            {
-                                this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-
-                                break;
-                            }
-                            // そうでなければリトライする。
-                            this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                } while (isRetry);
+                this.NotifyConsumerWithRetry(sessionContext, MethodInfo.GetCurrentMethod(), () =>
+                {
+                    // OutputId lets the consumer match this completion to the asynchronous
+                    // output request that started it.
+                    consumerEventPortEx.OutputCompleteEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(),
+                                      e.EventId, e.TimeStamp, e.OutputId);
+                });
             }
 
             #endregion
@@ -364,48 +336,17 @@
                 // ワイルドカードによるEndPoint.ConsumerAddressの補正
                 UnifiedPOS.PointCardRWEvents.V1_3.PointCardRWEvent consumerEventPortEx = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
 
-                // Retried under the same rules as the other events.
-                bool isRetry = false;
-
-                do
-                {
-                    try
-                    {
-                        // e.Status is passed through without conversion, and nothing is read back
-                        // from the consumer.
-                        consumerEventPortEx.StatusUpdateEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(),
-                                          e.EventId, e.TimeStamp, e.Status);
-
-                        // 成功で抜ける
-                        break;
-                    }
-                    catch (Exception exc)
-                    {
-                        // 自パスの処理結果が「TimeoutException」Ｏｒ「EndpointNotFoundException」の時
-                        if (exc is TimeoutException || exc is EndpointNotFoundException)
-                        {
-                            // Set on the first timeout and never cleared, so a status update is
-                            // sent until it gets through or the session closes.
-                            isRetry = true;
-
-                            // セッションが閉じられていれば、通知処理を終わる。
-                            if (sessionContext.IsClosed)
-                            {
-                                this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            // そうでなければリトライする。
-                            this.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            // Any exception other than a timeout or a missing endpoint ends the
-                            // attempt, and the status update is lost without being logged.
-                            break;
-                        }
-                    }
-                } while (isRetry);
+                // Retried under the same rules as the other events: a status update is sent until
+                // it gets through, the session closes or the configured retry limit is reached.
+                // Any exception other than a timeout or a missing endpoint ends the attempt, and
+                // the status update is lost without being logged.
+                this.NotifyConsumerWithRetry(sessionContext, MethodInfo.GetCurrentMethod(), () =>
+                {
+                    // e.Status is passed through without conversion, and nothing is read back
+                    // from the consumer.
+                    consumerEventPortEx.StatusUpdateEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(),
+                                      e.EventId, e.TimeStamp, e.Status);
+                });
             }
 
             #endregion
@@ -429,6 +370,16 @@
         /// </summary>
         private const string DeviceControlDescription = "WS-POS Implementation POS for .net PointCardRW Device";
 
+        /// <summary>
+        /// イベント通知リトライ間隔（ミリ秒）の設定キー
+        /// </summary>
+        private const string EventNotifyRetryIntervalKey = "PointCardRWService_EventNotifyRetryInterval";
+
+        /// <summary>
+        /// イベント通知リトライ上限回数の設定キー（0以下または未設定は無制限）
+        /// </summary>
+        private const string EventNotifyRetryLimitKey = "PointCardRWService_EventNotifyRetryLimit";
+
         //3　ＵｎｉｆｉｅｄＰＯＳ固有クラスプロデューサモジュール 
         //3.2（１）プロバイダの生成および公開方法　
         //3.2.2 プロパティ
@@ -457,6 +408,17 @@
             (StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, "PointCardRWService_ProviderSessionTimeoutCheckPeriod"))
                 ? int.Parse(ConfigurationManager.AppSettings["PointCardRWService_ProviderSessionTimeoutCheckPeriod"]) : 1)
         {
+            // イベント通知リトライ間隔（未設定時は1000ミリ秒）
+            if (StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, EventNotifyRetryIntervalKey))
+            {
+                this.EventNotifyRetryInterval = int.Parse(ConfigurationManager.AppSettings[EventNotifyRetryIntervalKey]);
+            }
+
+            // イベント通知リトライ上限回数（未設定時は無制限）
+            if (StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, EventNotifyRetryLimitKey))
+            {
+                this.EventNotifyRetryLimit = int.Parse(ConfigurationManager.AppSettings[EventNotifyRetryLimitKey]);
+            }
         }
     }
 }
